When a parameters file holds many devices, the only way to shorten the comparison list is to restrict it to entries of the matching version. A user who knows the device's name still has to scroll for it, and nothing tells them how many entries are left. Let the dialog narrow the list by typing part of a device name, ignoring case and surrounding spaces, together with the version restriction. Also give it the number of entries currently shown, kept current as either restriction changes. With nothing typed, the list must look as it does today.

The list offered for comparison goes through one predicate, IsMatchVersion, which is assigned to FilteredList.Filter at the end of the constructor. Its result is `!MatchOnly || keyVal.Value == DeviceVersion`, so it looks only at the version half of each pair. The name half is what a person recognises, and it plays no part in what is shown. With MatchOnly off, every entry is shown; with it on, every entry of the right version is.

That is a thin choice for a file with many entries. Devices in one installation probably often share a firmware version, in which case MatchOnly removes little and the user is back to reading the whole list. The version restriction answers whether an entry is comparable, while a name search answers where the entry is. These are separate questions, so I want a second condition next to the first and not a replacement for it.

The view already does the hard part. It is a collection view over DeviceList with a filter delegate, and the MatchOnly setter shows the pattern: store the value, then call FilteredList.Refresh(). A name search fits the same pattern as a NameFilter string property whose setter stores the text and refreshes. I prefer this to rebuilding DeviceList on every keystroke, because that list is what the constructor fills from the file and the view is built on it; shrinking it would lose entries that must come back when the text is cleared.

For the predicate I leave IsMatchVersion as it is, add IsMatchName for the name, and let a small IsShown require both. The constructor then assigns IsShown to the view. I could add the name test to the existing return expression, but the method would then do more than its name says. Two small conditions joined by one method keep each rule readable and leave the version rule untouched.

The comparison itself should be forgiving. I use IndexOf with StringComparison.OrdinalIgnoreCase, so a fragment anywhere in the name counts and letter case does not matter. Ordinal is the right choice over a culture-aware comparison because device names are identifiers, and the same text should find the same entries on every machine. The typed text is trimmed for the comparison only; the property keeps what was typed, so a text box bound to it does not lose a space while the user is still writing the next word.

Take three entries, ("Left Axis", "2.1"), ("Right Axis", "2.0") and ("Gripper", "2.1"), with DeviceVersion "2.1". Under the present lines, MatchOnly false shows all three and MatchOnly true shows Left Axis and Gripper, and there is no way to get fewer. Under the new lines, typing "axis" with MatchOnly false shows Left Axis and Right Axis, and the count is 2. Turning MatchOnly on as well leaves only Left Axis and the count becomes 1.

The empty case has to be exact, because it is what every present caller gets. NameFilter starts as string.Empty, and IndexOf with an empty search string returns 0, which passes the `>= 0` test for every name. IsShown then reduces to IsMatchVersion and the same entries appear in the same order. Text made only of spaces trims to empty and behaves the same way. A binding or a caller may also assign null, so the setter turns null into empty text before storing it, and the predicate can call Trim safely.

The count is there because a search can leave nothing on screen. Typing "axis 3" in the example gives an empty list, and a number next to it tells the user that the search excluded everything, not that the file is empty. I compute ShownCount on demand by walking FilteredList, which yields only the entries that pass the filter. A stored counter would be another piece of state to keep in step, and counting inside the predicate would depend on how often the view chooses to call it.

A computed property still has to announce itself. Today the MatchOnly setter only refreshes the view, which is enough for the rows but would leave a bound number stale. I therefore move the refresh into RefreshFilteredList, which calls Refresh() and then raises PropertyChanged for ShownCount, and both setters go through it. The order matters: the notification must follow the refresh, or a binding would read the old rows. The visible side effect is that setting MatchOnly now raises that notification too, which it does not do at present.

ValueFromFileAction builds this view model with four constructor arguments and reads SelectedDevice afterwards, turning null into an empty string. Neither the constructor's signature nor that property changes, so that code compiles and gets what it gets today as long as nothing is typed. One point still needs checking in the dialog: a bound list control may drop its selection when the selected row is filtered out. That can probably happen already when MatchOnly is switched on, so I do not invent a separate rule for the name search here.

Some comments need care, because three of them describe the filter as a matter of version alone. The header says the filter compares each entry's version with DeviceVersion, the MatchOnly setter says that Refresh reruns IsMatchVersion, and the constructor says entries are hidden only while MatchOnly is true. All three would become wrong, so I reword them. The dialog's markup presumably has to gain a text box and a label bound to the two new properties, and until then the feature simply stays at its empty default.

A test can write a small parameters file with the three example entries and pin down the behaviour through the public properties. It should check that a fresh instance shows all three with a count of 3, that "AXIS" and " axis " both give two, that adding MatchOnly gives one, that "axis 3" gives zero, and that null or empty text restores the full list. It should also subscribe to PropertyChanged and confirm that ShownCount is announced after a change to either property, and that reading it inside the handler already gives the new number.

@@ -2,8 +2,9 @@
  * Reads a parameters XML file into a list of name/version pairs, exposes them through a filterable
  * collection view, and signals a dialog to close. The constructor loads the file, keeps only
  * entries of the requested GMAS kind, and preselects the entry matching the given device name and
- * version. Setting MatchOnly refreshes the view, whose filter compares each entry's version with
- * DeviceVersion. Running CheckParametersFileCommand sets IsCloseDialog, which raises
+ * version. Setting MatchOnly or NameFilter refreshes the view, whose filter compares each entry's
+ * version with DeviceVersion and looks for the typed text in its name; ShownCount tells how many
+ * entries are left. Running CheckParametersFileCommand sets IsCloseDialog, which raises
  * PropertyChanged.
  */
 using System;
@@ -50,8 +51,7 @@
             set
             {
                 matchOnly = value;
-                // Refresh reruns IsMatchVersion over every entry in DeviceList.
-                FilteredList.Refresh();
+                RefreshFilteredList();
             }
         }
         
@@ -66,6 +66,42 @@
         {
             get;
             set;
+        }
+
+        string nameFilter = string.Empty;
+        /// <summary>
+        /// Text to look for in the entry names; empty text hides nothing. Null is stored as empty
+        /// text.
+        /// </summary>
+        public String NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                nameFilter = value ?? string.Empty;
+                OnPropertyChanged("NameFilter");
+                RefreshFilteredList();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that FilteredList shows under the current MatchOnly and NameFilter.
+        /// </summary>
+        public int ShownCount
+        {
+            get
+            {
+                int count = 0;
+                // Enumerating the view yields only the entries that pass its filter.
+                foreach (object item in FilteredList)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         public ICommand CheckParametersFileCommand
@@ -90,6 +126,14 @@
         #endregion
 
         #region Private methods
+
+        private void RefreshFilteredList()
+        {
+            // Refresh reruns IsShown over every entry in DeviceList; ShownCount is announced only
+            // afterwards, so that a binding reads the new number.
+            FilteredList.Refresh();
+            OnPropertyChanged("ShownCount");
+        }
 
         private void CheckParametersFileExecute()
         {
@@ -130,9 +174,9 @@
                 }
             }
             // Built after the loop so the view covers the complete list; the filter set next hides
-            // entries only while MatchOnly is true.
+            // entries only while MatchOnly is true or NameFilter holds some text.
             FilteredList = System.Windows.Data.CollectionViewSource.GetDefaultView(DeviceList);
-            FilteredList.Filter = IsMatchVersion;
+            FilteredList.Filter = IsShown;
            
 
 
@@ -144,6 +188,21 @@
             // With MatchOnly true and DeviceVersion "2.1", ("A","2.1") stays visible and
             // ("B","2.0") is hidden; the version strings must match exactly.
             return (!MatchOnly || keyVal.Value == DeviceVersion);
+        }
+
+        private bool IsMatchName(object item)
+        {
+            KeyValuePair<string, string> keyVal = (KeyValuePair<string, string>)item;
+            // With NameFilter " axis ", "Left Axis" stays visible and "Gripper" is hidden. Empty
+            // text is found at index 0 of every name, so it hides nothing.
+            string searchText = NameFilter.Trim();
+            return keyVal.Key.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsShown(object item)
+        {
+            // Both restrictions apply together.
+            return IsMatchVersion(item) && IsMatchName(item);
         }
 
         private void AddToDeviceList(XmlNode item, string deviceName, string deviceVersion)
